BuildOverlay builds the title block, flash card, result popup, action bar, tip card and key hint in one long run, repeating the placement, fill and layout code by hand for each. Rounded corners are the worst part: the fill states its corner as a ratio such as 64f / 28f while the border beside it takes a radius of 14f, so changing one silently leaves the other behind. Tab cards have the same split. Restructure this so each overlay widget can be read and adjusted separately, and each rounded surface states its corner once. Everything on screen must look and behave exactly as it does now.

BuildOverlay creates six unrelated widgets in a single body: the title block, the flash card, the result popup, the action bar, the tip card and the hint line. They share nothing except the parent they hang from and the order in which they are made. Someone who wants to move the tip has to scroll past four other widgets, with the flash card's locals, fb and fc, still in scope, and that is how a copied line ends up pointing at the wrong object.

The length alone would not justify a rewrite. What does is that the blocks repeat the same three jobs with small variations, all three in the flash card, the popup and the tip and at least one in each of the others: pin the rect to the top or bottom edge, dress its image as a rounded sliced plate, and give it a vertical layout that fits its content. The interesting differences, such as padding and colour, are buried among assignments that are identical from widget to widget.

The corner radius is where that repetition becomes a trap. The flash card sets its fill multiplier to 64f / 28f and then asks StrokeChild for a border of 14f. The action bar uses 64f / 40f with a border of 20f, and the tip uses 64f / 24f with a border of 12f. These are the same fact in two notations, with the fill written as twice the radius under 64. Nothing in the code says so, and the trailing comments only give the decimal result.

Card already shows the better form. It divides 32f by the radius it receives and passes that same radius to StrokeChild, so its fill and border agree by construction. The overlay widgets and the tab card never use that rule, although their numbers obey it. I therefore take Card's arithmetic as the single definition and let every rounded plate go through it, rather than inventing a new unit.

The numbers confirm that nothing moves. For the flash card, 64 / 28 is about 2.2857144, and 32 / 14 is the same quotient, so it rounds to the same float. For the action bar, 64 / 40 and 32 / 20 are both 1.6. For the tip, 64 / 24 and 32 / 12 are both about 2.6666667. The result popup and the tab card share the flash card's value.

The gain shows when somebody edits a corner. Suppose the flash card should be rounder and its border goes from 14f to 18f. Under the present lines the fill keeps its 2.2857144 multiplier, which still means a radius of 14, and the border no longer follows the plate. With one local corner value feeding both, 18 gives a fill multiplier of 32 / 18, about 1.778, and a border radius of 18. The mismatch can no longer be written by accident.

I considered one helper that draws the fill and the border together, but the two happen at different moments. The fill is set only inside the _fresh block, while StrokeChild runs on every build, and the result popup also keeps the border it returns so the tone can recolour it. Folding them together would either restyle existing plates on a rebuild or hide that distinction behind a flag. A named corner constant in each builder is plainer and leaves both moments where they are.

Placement becomes a small routine that takes the edge, the left and right anchor fractions and the offset. All six widgets fit it, because each has a horizontally centred pivot and a vertical pivot equal to the edge it hangs from. I keep the size out of it on purpose. The flash card never sets sizeDelta today and relies on its fitter for both axes, so a size argument would force a new assignment there for no benefit.

The fitted column needs one switch. The title, the result popup and the tip stretch their children across the width and fit only the height. The flash card does neither: it does not expand its children and it fits both axes so that the card hugs one line of text. Spacing and alignment stay with the caller, because only the title sets a spacing, and only the title and the flash card set an alignment. The title sets no padding at present, and an empty RectOffset is the zero padding a new layout group starts with.

The result popup and the tip both sit at 172f above the bottom edge, again written twice. That match is deliberate, since the two occupy the same slot and are not meant to appear together. The action bar starts at 38 and is 74 tall, so its top is at 112 and the slot begins 60 above it. Naming the shared offset once states the relationship and stops one of them drifting when the other is adjusted.

Order matters in two places. The widgets have to be created in the present sequence, because all of them are children of _mid and sibling order decides what is drawn on top, so BuildOverlay becomes a short list of calls in that same sequence. Inside a builder, _fresh appears to describe the most recently requested element, since the code checks it straight after Txt as well as after UiRect. For that reason I keep every UiRect, StrokeChild, Txt and Depth call in its current relative position, and the new routines make no such calls themselves.

Some properties must not slip into the shared plate routine. Card and the tab card do not assign raycastTarget in their fill code, while the flash card, popup and tip turn it off and the action bar turns it on. If the routine chose a value it could make tabs unclickable or let the popup swallow touches. Depth stays with the callers too: the action bar uses kind 0, the tip and the cards use kind 1, and the flash card and popup use none.

For callers nothing changes. BuildOverlay is still invoked without arguments, and Card keeps its signature, so the ask card and the temperature card, which both pass a radius of 12f, still get 32 / 12 for their fill. The new member names do have to be unique across the other parts of this partial class, which still has to be checked by compiling. I give the builders a common Overlay prefix to make a clash unlikely.

A test should build the overlay once and pin what the learner sees: multipliers of 32 / 14 on the flash card and popup, 1.6 on the action bar and 32 / 12 on the tip; anchors from 0.08 to 0.92 on the popup; an offset of 172 on both popup and tip; and the order of the six children under their parent. It should also check that the flash card fits both axes while the popup and tip fit only their height, because that switch is the one branch the shared column introduces. Building a second time over the same hierarchy and comparing those values again would confirm that the _fresh handling is intact.

@@ -25,27 +25,80 @@
 public partial class BondingLab : MonoBehaviour
 {
     // ---------------------------------------------------------------------
-    //  Layered text panel: bubble + animated title/subtitle + a button.
+    //  Screen overlay: six widgets over the stage, one builder each.
+    //
+    //  All six are children of _mid, so the order of these calls is also the
+    //  drawing order: a later widget covers an earlier one where they overlap.
     // ---------------------------------------------------------------------
     void BuildOverlay()
+    {
+        OverlayTitle();
+        OverlayFlash();
+        OverlayResult();
+        OverlayActions();
+        OverlayTip();
+        OverlayHint();
+    }
+
+    // Divided by a corner radius, this gives the slicing multiplier that rounds
+    // the Round sprite to that radius.
+    const float PlateSlice = 32f;
+
+    // Bottom offset of the slot above the action bar. The result popup and the
+    // tip take turns in it, so both read the one value.
+    const float AboveActionBar = 172f;
+
+    /// Dress an image as a rounded plate. The radius is the same number that
+    /// StrokeChild takes, so one value rounds a fill and its border alike:
+    /// 12 gives a multiplier of 2.667 and 14 gives 2.286. It must not be zero.
+    /// Raycasts and depth are left to the caller, because plates differ there.
+    void PlateFill(Image img, Color color, float radius)
+    {
+        img.sprite = Round;
+        img.type = Image.Type.Sliced;
+        img.pixelsPerUnitMultiplier = PlateSlice / radius;
+        img.color = color;
+    }
+
+    /// Hang a rect from the bottom (edge 0) or the top (edge 1) of its parent,
+    /// between two horizontal anchor fractions. The pivot sits on that same
+    /// edge, so the rect grows away from it. The size is left to the caller.
+    static void DockToEdge(RectTransform r, float edge, float left, float right, float offset)
+    {
+        r.anchorMin = new Vector2(left, edge);
+        r.anchorMax = new Vector2(right, edge);
+        r.pivot = new Vector2(0.5f, edge);
+        r.anchoredPosition = new Vector2(0f, offset);
+    }
+
+    /// Stack a rect's children in a column that is as tall as its content.
+    /// With hug the rect also shrinks to the content's width; without it the
+    /// children are stretched across the width the rect already has.
+    VerticalLayoutGroup FitColumn(RectTransform r, RectOffset pad, bool hug)
+    {
+        var v = Get<VerticalLayoutGroup>(r.gameObject);
+        v.padding = pad;
+        v.childControlWidth = v.childControlHeight = true;
+        v.childForceExpandWidth = !hug;
+        v.childForceExpandHeight = false;
+        var fit = Get<ContentSizeFitter>(r.gameObject);
+        fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        if (hug) fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return v;
+    }
+
+    void OverlayTitle()
     {
         // Header block — the title, with the result line tucked beneath it so the
         // two read as one statement. Held at default alpha; the result colours it.
         _titleBlock = UiRect("Title Block", _mid, true);
         if (_fresh)
         {
-            _titleBlock.anchorMin = new Vector2(0f, 1f);
-            _titleBlock.anchorMax = new Vector2(1f, 1f);
-            _titleBlock.pivot = new Vector2(0.5f, 1f);
-            _titleBlock.anchoredPosition = new Vector2(0f, -6f);
+            DockToEdge(_titleBlock, 1f, 0f, 1f, -6f);
             _titleBlock.sizeDelta = new Vector2(-40f, 0f);
-            var vlg = Get<VerticalLayoutGroup>(_titleBlock.gameObject);
-            vlg.spacing = 2f;
-            vlg.childAlignment = TextAnchor.UpperCenter;
-            vlg.childControlWidth = vlg.childControlHeight = true;
-            vlg.childForceExpandWidth = true;
-            vlg.childForceExpandHeight = false;
-            Get<ContentSizeFitter>(_titleBlock.gameObject).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var col = FitColumn(_titleBlock, new RectOffset(), false);
+            col.spacing = 2f;
+            col.childAlignment = TextAnchor.UpperCenter;
         }
         _titleLine = Txt(_titleBlock, "", 34f, CLabel, FontStyles.Bold,
             TextAlignmentOptions.Top, "Title");
@@ -53,81 +106,68 @@
             TextAlignmentOptions.Top, "Result");
         if (_fresh) _resultLine.lineSpacing = 10f;
         _resultLine.gameObject.SetActive(false);
-
+    }
+
+    void OverlayFlash()
+    {
         // Flash card — below the header, centred. One per process, announcing
         // whatever the lesson is doing. Never wraps to a second line.
+        const float corner = 14f;
         var fb = UiRect("Flash", _mid, true);
         var fc = Get<Image>(fb.gameObject);
         if (_fresh)
         {
-            fb.anchorMin = fb.anchorMax = new Vector2(0.5f, 1f);
-            fb.pivot = new Vector2(0.5f, 1f);
-            fb.anchoredPosition = new Vector2(0f, -topReserve - 10f);
-            fc.sprite = Round;
-            fc.type = Image.Type.Sliced;
-            fc.pixelsPerUnitMultiplier = 64f / 28f; // 2.2857144f
-            fc.color = Hex("0a0e1e", 0.90f);
+            DockToEdge(fb, 1f, 0.5f, 0.5f, -topReserve - 10f);
+            PlateFill(fc, Hex("0a0e1e", 0.90f), corner);
             fc.raycastTarget = false;
-            var fl = Get<VerticalLayoutGroup>(fb.gameObject);
-            fl.padding = new RectOffset(22, 22, 12, 14);
-            fl.childAlignment = TextAnchor.MiddleCenter;
-            fl.childControlWidth = fl.childControlHeight = true;
-            fl.childForceExpandWidth = fl.childForceExpandHeight = false;
-            var cf = Get<ContentSizeFitter>(fb.gameObject);
-            cf.horizontalFit = cf.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
-        }
-        StrokeChild(fb, CAccent, 14f);
+            // The card hugs its one line of text on both axes.
+            var col = FitColumn(fb, new RectOffset(22, 22, 12, 14), true);
+            col.childAlignment = TextAnchor.MiddleCenter;
+        }
+        StrokeChild(fb, CAccent, corner);
         _flash = Txt(fb, "", 22f, CInk, FontStyles.Normal, TextAlignmentOptions.Center, "Text");
         if (_fresh) _flash.textWrappingMode = TextWrappingModes.NoWrap;
         fb.gameObject.SetActive(false);
-
+    }
+
+    void OverlayResult()
+    {
         // Result popup — the large moment at the end of a process: a heavier
         // type ramp above the action bar. The tip no longer fights it.
+        const float corner = 14f;
         _resultBox = UiRect("Result Popup", _mid, true);
         _resultBg = Get<Image>(_resultBox.gameObject);
         _resultGroup = Get<CanvasGroup>(_resultBox.gameObject);
         if (_fresh)
         {
-            _resultBox.anchorMin = new Vector2(0.08f, 0f);
-            _resultBox.anchorMax = new Vector2(0.92f, 0f);
-            _resultBox.pivot = new Vector2(0.5f, 0f);
-            _resultBox.anchoredPosition = new Vector2(0f, 172f);
+            DockToEdge(_resultBox, 0f, 0.08f, 0.92f, AboveActionBar);
             _resultBox.sizeDelta = Vector2.zero;
-            _resultBg.sprite = Round;
-            _resultBg.type = Image.Type.Sliced;
-            _resultBg.pixelsPerUnitMultiplier = 64f / 28f; // 2.2857144f
-            _resultBg.color = Hex("0a0e1e", 0.92f);
+            PlateFill(_resultBg, Hex("0a0e1e", 0.92f), corner);
             _resultBg.raycastTarget = false;
             _resultGroup.blocksRaycasts = false;
             _resultGroup.interactable = false;
-            var rl = Get<VerticalLayoutGroup>(_resultBox.gameObject);
-            rl.padding = new RectOffset(22, 22, 14, 16);
-            rl.childControlWidth = rl.childControlHeight = true;
-            rl.childForceExpandWidth = true;
-            rl.childForceExpandHeight = false;
-            Get<ContentSizeFitter>(_resultBox.gameObject).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            FitColumn(_resultBox, new RectOffset(22, 22, 14, 16), false);
         }
         // The accent border is fetched each time so its colour can follow the tone.
-        _resultStroke = StrokeChild(_resultBox, CAccent, 14f);
+        _resultStroke = StrokeChild(_resultBox, CAccent, corner);
         _result = Txt(_resultBox, "", 20f, CInk, FontStyles.Normal,
             TextAlignmentOptions.Top, "Text");
         if (_fresh) _result.lineSpacing = 12f;
         _resultBox.gameObject.SetActive(false);
-
+    }
+
+    void OverlayActions()
+    {
         // Action bar — centred along the screen's bottom edge. Centring is
         // correct for 1 button as much as 6.
+        const float corner = 20f;
         _actionBar = UiRect("Action Bar", _mid, true);
         if (_fresh)
         {
-            _actionBar.anchorMin = _actionBar.anchorMax = new Vector2(0.5f, 0f);
-            _actionBar.pivot = new Vector2(0.5f, 0f);
-            _actionBar.anchoredPosition = new Vector2(0f, 38f);
+            DockToEdge(_actionBar, 0f, 0.5f, 0.5f, 38f);
             _actionBar.sizeDelta = new Vector2(0f, 74f);
             var img = Get<Image>(_actionBar.gameObject);
-            img.sprite = Round;
-            img.type = Image.Type.Sliced;
-            img.pixelsPerUnitMultiplier = 64f / 40f; // 1.6f
-            img.color = CStage; // sits on the dark stage, not on the bright panel
+            PlateFill(img, CStage, corner); // sits on the dark stage, not on the bright panel
             img.raycastTarget = true;
             Depth(img, 0);
             Get<ContentSizeFitter>(_actionBar.gameObject).horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -138,48 +178,41 @@
             h.childControlWidth = h.childControlHeight = true;
             h.childForceExpandWidth = h.childForceExpandHeight = false;
         }
-        StrokeChild(_actionBar, CRim, 20f);
-
+        StrokeChild(_actionBar, CRim, corner);
+    }
+
+    void OverlayTip()
+    {
         // Tip card — above the action bar, spanning the width. Holds the diagram
         // legend or a brief default hint. MUST stay on the dark stage: a pale
         // plate here would write white-on-white.
+        const float corner = 12f;
         var hb = UiRect("Tip", _mid, true);
         var hc = Get<Image>(hb.gameObject);
         if (_fresh)
         {
-            hb.anchorMin = new Vector2(0f, 0f);
-            hb.anchorMax = new Vector2(1f, 0f);
-            hb.pivot = new Vector2(0.5f, 0f);
-            hb.anchoredPosition = new Vector2(0f, 172f);
+            DockToEdge(hb, 0f, 0f, 1f, AboveActionBar);
             hb.sizeDelta = new Vector2(-48f, 0f);
-            hc.sprite = Round;
-            hc.type = Image.Type.Sliced;
-            hc.pixelsPerUnitMultiplier = 64f / 24f; // 2.6666667f
-            hc.color = Hex("132554", 0.94f);
+            PlateFill(hc, Hex("132554", 0.94f), corner);
             hc.raycastTarget = false;
-            var hl = Get<VerticalLayoutGroup>(hb.gameObject);
-            hl.padding = new RectOffset(16, 16, 10, 12);
-            hl.childControlWidth = hl.childControlHeight = true;
-            hl.childForceExpandWidth = true;
-            hl.childForceExpandHeight = false;
-            Get<ContentSizeFitter>(hb.gameObject).verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            FitColumn(hb, new RectOffset(16, 16, 10, 12), false);
             Depth(hc, 1);
         }
-        StrokeChild(hb, CRim, 12f);
+        StrokeChild(hb, CRim, corner);
         _tip = Txt(hb, "", 19f, CInk, FontStyles.Normal,
             TextAlignmentOptions.Top, "Text");
         if (_fresh) _tip.lineSpacing = 14f;
         hb.gameObject.SetActive(false);
-
+    }
+
+    void OverlayHint()
+    {
         // Key hint — the one line you are told to look at.
         var hintRect = UiRect("Hint", _mid, true);
         _hint = Get<TextMeshProUGUI>(hintRect.gameObject);
         if (_fresh)
         {
-            hintRect.anchorMin = new Vector2(0f, 0f);
-            hintRect.anchorMax = new Vector2(1f, 0f);
-            hintRect.pivot = new Vector2(0.5f, 0f);
-            hintRect.anchoredPosition = new Vector2(0f, 14f);
+            DockToEdge(hintRect, 0f, 0f, 1f, 14f);
             hintRect.sizeDelta = new Vector2(0f, 30f);
             if (banglaFont) _hint.font = banglaFont;
             _hint.fontSize = 17f;
@@ -416,12 +449,7 @@
         var img = Get<Image>(r.gameObject);
         if (_fresh)
         {
-            img.sprite = Round;
-            img.type = Image.Type.Sliced;
-            // The multiplier is 32 divided by the radius, so a radius of 12 gives 2.667 and a
-            // radius of 14 gives 2.286. A radius of zero would divide by zero.
-            img.pixelsPerUnitMultiplier = 32f / radius;
-            img.color = color;
+            PlateFill(img, color, radius);
             // Cards read top-aligned: title first, hierarchy below.
             VLayout(r, spacing, pad).childAlignment = TextAnchor.UpperLeft;
             Depth(img, 1);
@@ -466,14 +494,12 @@
     BondingLab.TabCard MakeTabCard(Transform parent, string title, string tag,
                                    string sub, UnityAction onClick)
     {
+        const float corner = 14f;
         var rt = UiRect("Tab Card", parent, true);
         var img = Get<Image>(rt.gameObject);
         if (_fresh)
         {
-            img.sprite = Round;
-            img.type = Image.Type.Sliced;
-            img.pixelsPerUnitMultiplier = 64f / 28f; // 2.2857144f
-            img.color = CardIdle;
+            PlateFill(img, CardIdle, corner);
             Depth(img, 1); // settles it onto the stage
         }
         // SELECTED ACCENT — drawn behind the content, ignored by the layout.
@@ -490,7 +516,7 @@
             glowImg.color = CAccent;
             glowImg.raycastTarget = false;
         }
-        var stroke = StrokeChild(rt, CRim, 14f);
+        var stroke = StrokeChild(rt, CRim, corner);
         if (_fresh)
         {
             var row = Get<HorizontalLayoutGroup>(rt.gameObject);
